The grenade launcher picks one random spot ahead of the vehicle and gives up the shot if that spot is blocked or may not be attacked. On cluttered stretches a launcher that has earned its shot can stay silent even though free ground lies slightly nearer or farther along the same line.

Let whoever sets up a launcher choose how many spots within the configured lead range it may consider before giving up. The first usable spot should be the target. Launchers that do not ask for more must go on aiming exactly as they do now.

CalculateProjectileDestination rolls one speedFactor between _kMinTargetSpeedFactor and _kMaxTargetSpeedFactor, projects a point ahead of the vehicle from it, and puts that point through GameLogicUtility.IsEmptyArea and GameManager.Instance.CanTakeAttackLocation. If either says no, the method returns false, and the comment there says outright that this cancels the shot. The whole lead range is configured as acceptable, yet only one point of it is ever examined per successful roll. A single obstacle near that point costs the shot, however much open ground the rest of the range holds.

Take a vehicle speed of 20 and factors from 0.5 to 1.0, so the range covers 10 to 20 units ahead. Suppose the roll gives 0.9 and something blocks the area 18 units ahead. Today the method returns false and nothing is fired. With four tries allowed, the step is 0.125. The first candidate is still 18 units ahead, the next factor would be 1.025, which is above the maximum and wraps to 0.525, so the second candidate lies 10.5 units ahead. If that is blocked too, 13 and 15.5 follow. The first one that passes both tests becomes the target.

The simplest alternative is to roll a fresh random factor for each try. I prefer stepping, because a new roll can land almost on top of the spot that has just failed, and with few tries that wastes most of them. Starting from the random factor and moving on by an equal share of the range spreads the candidates evenly, while the first one keeps the distribution it has today. Sweeping always from the minimum factor would be even simpler, but it would pull the shots towards the near end and make the launcher predictable.

The number of tries has to come from somewhere. The other tuning values are private fields under the XML-based heading, filled from weapon data, and using another slot there would mean agreeing on a data column that I would have to check first. A public field beside DataKey avoids that. The code that builds the world prefabs already adds this component and assigns its DataKey directly, so the count can be assigned in the same manner, or in the inspector. That code assigns only the key, so its launchers take the default of 1 and keep a single candidate.

Some inputs make further tries pointless. When the vehicle stands still, every factor gives the vehicle's own position, and when both factors are equal there is only one candidate. In those cases I hold the loop to one try instead of running the same area test repeatedly. The same condition covers a minimum set above the maximum: the range is then negative, wrapping would make no sense, and one random pick is what happens today. A count of zero or less is raised to 1, so a careless value cannot silence a launcher.

The two tests stay in their present order, the area test first and the attack location only for an empty area. I put them in a small method of their own so that the loop reads as a search. Its name suggests that CanTakeAttackLocation is a plain query, but if it also reserves the spot, that probably still works, since the search stops at the first success. The cost is bounded by the count and arises only after a successful roll, not on every frame.

Both the opening comment of the file and the remark about a single candidate would become untrue, so they have to describe the search. When every candidate fails, the method still returns false, and the out value is the last candidate tested, just as it is the rejected one today.

A test should pin down that a count of 1 examines exactly one spot, that a blocked first spot with a free second one yields the second, that no candidate leaves the configured range after wrapping, and that a stationary vehicle leads to one check whatever the count. It should also confirm that false comes back when all spots are refused.

@@ -2,7 +2,8 @@
  * Drives an enemy grenade launcher that lobs projectiles ahead of the player's vehicle. Its
  * settings load from GDEBasicWeaponData when the EventController reports EvntInternalOnUsed. Each
  * frame Update checks height, distance band and facing, and while all of them pass it builds a
- * fire charge that is rolled against a random integer. A successful roll picks a landing point and
+ * fire charge that is rolled against a random integer. A successful roll tests up to
+ * MaxDestinationTries spots ahead of the vehicle, takes the first free one as landing point and
  * stores it in _fireDestination. It then either triggers the "Shoot" animation, whose animation
  * event later calls Shoot, or calls Shoot directly.
  */
@@ -10,6 +11,11 @@
 
 public class HCGrenadeLauncher : MonoBehaviour
 {
+    /// <summary>
+    /// How many landing points one successful roll may test before the shot is given up. Set by
+    /// whoever creates the launcher, like DataKey. Values below 1 count as 1.
+    /// </summary>
+    public int MaxDestinationTries = 1;
     // XML-based variables.
     public string DataKey;
     private int _kMinFireProbability;
@@ -207,17 +213,38 @@
 
         // 차량 앞쪽을 공격 목표로 설정한다.
         float speedFactor = UnityEngine.Random.Range(_kMinTargetSpeedFactor, _kMaxTargetSpeedFactor);
-        // Leads the vehicle along its forward axis by its speed times a random factor. Example:
-        // speed 20 and factor 0.5 aim 10 units ahead.
-        destination = trVehicle.position + trVehicle.forward * (vehicleSpeed * speedFactor);
-
-        // Only one candidate is tried, so a blocked or disallowed spot cancels this shot.
+        float factorRange = _kMaxTargetSpeedFactor - _kMinTargetSpeedFactor;
+
+        // A standing vehicle or an empty factor range gives the same spot every time, so one try
+        // is enough then.
+        int tries = 1;
+        if (vehicleSpeed != 0.0f && factorRange > 0.0f)
+            tries = Mathf.Max(1, MaxDestinationTries);
+        float factorStep = factorRange / tries;
+
+        for (int i = 0; i < tries; ++i)
+        {
+            // Leads the vehicle along its forward axis by its speed times the factor. Example:
+            // speed 20 and factor 0.5 aim 10 units ahead.
+            destination = trVehicle.position + trVehicle.forward * (vehicleSpeed * speedFactor);
+            if (IsDestinationAvailable(destination))
+                return true;
+
+            // Later tries are spread evenly over the factor range, wrapping at its upper end.
+            speedFactor += factorStep;
+            if (speedFactor > _kMaxTargetSpeedFactor)
+                speedFactor -= factorRange;
+        }
+
+        // Every candidate was blocked or disallowed, so this shot is cancelled.
+        return false;
+    }
+
+    bool IsDestinationAvailable(Vector3 destination)
+    {
         if (GameLogicUtility.IsEmptyArea(destination, _kDestinationTestRadius) == false)
             return false;
-        if (GameManager.Instance.CanTakeAttackLocation(destination, _kDestinationTestRadius) == false)
-            return false;
-
-        return true;
+        return GameManager.Instance.CanTakeAttackLocation(destination, _kDestinationTestRadius);
     }
 
     float CalculateHorizontalSpeed(Vector3 destination)
